Integer values in the settings INI file stop working as soon as someone annotates them by hand. A line such as "WIDTH=16 ; pixel width" is read back as the default because the comment is parsed as part of the number. Writing that key drops the comment. Comment lines inside a section count as entries, so a new key can land between a comment and the section header it describes. A header followed by a comment is not recognised at all. Lines beginning with ';' or '#' should be treated as comments, so that files people edit by hand still work.

Right now the class knows only two kinds of meaningful line: "[section]" headers and "key=value" entries. Anything else that is not blank and sits inside a section is treated as an entry for the purpose of `end`, the position where a new key gets inserted. GetIntValue takes everything after the first '=' and passes it, trimmed, to int.TryParse. SetIntValue replaces the whole matching line with a freshly built "key=value" string. None of this allows for comments, which are the most common thing people add when they edit an INI file by hand.

The clearest failure is an inline comment. Take a section with the line "WIDTH=16 ; pixels". GetIntValue("FONT", "WIDTH", 7) takes the text after '=', which trims to "16 ; pixels". TryParse rejects it, so the caller gets 7 even though the file plainly says 16. If the program then calls SetIntValue for the same key, the line becomes "WIDTH=16" and the note is gone. The form saves offsets and the last filter index through SetIntValue, so any annotation on those keys disappears the next time settings are saved.

The second problem is placement. Consider the lines "[FONT]", "WIDTH=16", "; file settings", "" and "[FILE]", at indices 0 to 4. FindKey sees the comment as an entry of FONT and sets end to 3. SetIntValue("FONT", "HEIGHT", 9) then inserts "HEIGHT=9" at index 3, between "; file settings" and the "[FILE]" header it describes. With comment lines skipped, end stays at 2, and the new key goes straight after WIDTH, where it belongs.

The third problem is headers. A trimmed line "[FONT] ; glyph settings" does not end with ']', so it is not taken as a header. Every key below it is then attributed to whatever section came before, or to none. GetIntValue returns the default and SetIntValue appends a second "[FONT]" block at the end of the file.

I want one shared idea of what a comment is: a trimmed line whose first character is ';' or '#'. I keep the two characters in a single static array, so the full-line check and the inline check cannot drift apart. A small IsComment helper answers the full-line question. FindKey's existing skip condition grows by one clause, so comment lines neither advance `end` nor get tested as keys. Testing them as keys never matched anyway, because a comment line gives a key such as "; WIDTH", which can never equal a real key name.

For the value side I add a helper that returns the value text without any trailing comment. It also hands back the comment together with the whitespace in front of it. GetIntValue parses the first part. SetIntValue appends the second part to the new "key=value" text. "WIDTH=16 ; pixels" therefore reads as 16, and setting it to 24 gives "WIDTH=24 ; pixels". When there is no comment, the returned comment is String.Empty and the rewritten line is exactly what it is today. Any ';' or '#' in the value starts the comment. That is safe because the class only ever stores integers, and neither character can appear in one. I considered accepting a comment only after whitespace, as some INI dialects do. It would reject "WIDTH=16;pixels" for no gain, though, since no valid number has a ';' in it.

Header recognition moves into a helper that returns the section name. I keep the current rule as the first case: a line that starts with '[' and ends with ']' is a header named by everything in between. Odd names like "a]b" or "x;y" behave as they do now. Only when that rule fails do I look for the last ']' and accept the line if what follows it, trimmed, is a comment. "[FONT] ; glyph settings" becomes a header named FONT. "[FONT] extra" is still not a header, as before. A lone "[" is still rejected, because there is no ']' at all. The name is trimmed and compared without case exactly as now.

Some behaviour stays the same on purpose. Key matching still needs an '=' after a non-empty key part, and blank lines are still skipped. A missing file still reads as empty. New sections are still appended at the end. Indentation on a rewritten line is still dropped, as it is today. GetIntValue and SetIntValue keep their signatures. Settings files written by the program contain no comments, so for them nothing observable changes: every read and write in the form and the existing tests gives the same result.

The class summary needs a sentence saying that ';' and '#' start comments, that inline comments are ignored on read and kept on write, and that comment lines do not count as entries. The FindKey summary has to say that comment lines do not move `end`, since its current wording about "the section's last entry" would otherwise be ambiguous.

Tests should cover several cases. An inline comment should read as the number after both separators, and SetIntValue should keep the comment text byte for byte. A comment placed right before the next header should stay attached to it when a new key is added to the previous section. A header carrying a comment should be found and not duplicated. A comment written like a key, such as "; WIDTH=8", should not be picked up. A value that is only a comment, like "WIDTH=;unset", should give the default on read and become "WIDTH=3;unset" on write.

@@ -8,9 +8,13 @@
     /// Reads and writes integer values in an INI file of "[section]" and "key=value" lines, with
     /// names compared without case. A missing file, section, key or number gives the default.
     /// SetIntValue writes the whole file at once and keeps the other sections and keys.
+    /// Lines starting with ';' or '#' are comments and do not count as entries. A comment may also
+    /// follow a section header or a value; it is ignored when reading and kept when writing.
     /// </summary>
     public class CIniFile
     {
+        static readonly char[] m_aCommentChars = new char[] { ';', '#' };
+
         string m_sPath;
 
         public CIniFile(string path)
@@ -24,8 +28,9 @@
             int end;
             int idx = FindKey(lines, section, key, out end);
             int value;
+            string comment;
 
-            if ((idx < 0) || !int.TryParse(lines[idx].Substring(lines[idx].IndexOf('=') + 1).Trim(), out value))
+            if ((idx < 0) || !int.TryParse(GetValuePart(lines[idx], out comment), out value))
             {
                 return def;
             }
@@ -41,7 +46,9 @@
 
             if (idx >= 0)
             {
-                lines[idx] = str;
+                string comment;
+                GetValuePart(lines[idx], out comment);
+                lines[idx] = str + comment;
             }
             else if (end >= 0)
             {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Returns the line of key inside section, or -1. end is the line after the section's last
-        /// entry, where a new key goes, or -1 when there is no such section.
+        /// entry, where a new key goes, or -1 when there is no such section. Comment lines are
+        /// skipped and do not move end.
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int end)
         {
@@ -77,16 +85,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string str = lines[i].Trim();
-                if (str.StartsWith("[") && str.EndsWith("]"))
+                string name;
+                if (IsSectionLine(str, out name))
                 {
-                    in_section = String.Equals(str.Substring(1, str.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    in_section = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (in_section)
                     {
                         end = i + 1;
                     }
                     continue;
                 }
-                if (!in_section || (str.Length <= 0))
+                if (!in_section || (str.Length <= 0) || IsComment(str))
                 {
                     continue;
                 }
@@ -99,5 +108,56 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when the trimmed line str starts with a comment character.
+        /// </summary>
+        private static bool IsComment(string str)
+        {
+            return (str.Length > 0) && (Array.IndexOf(m_aCommentChars, str[0]) >= 0);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed line str is a "[section]" header, which may be followed by
+        /// a comment, and gives the section name in name.
+        /// </summary>
+        private static bool IsSectionLine(string str, out string name)
+        {
+            name = null;
+            if (!str.StartsWith("["))
+            {
+                return false;
+            }
+            int nClose = str.EndsWith("]") ? str.Length - 1 : str.LastIndexOf(']');
+            if ((nClose <= 0) || ((nClose < str.Length - 1) && !IsComment(str.Substring(nClose + 1).Trim())))
+            {
+                return false;
+            }
+            name = str.Substring(1, nClose - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a "key=value" line without any trailing comment. comment gets
+        /// the comment with the whitespace in front of it, or an empty string when there is none.
+        /// </summary>
+        private static string GetValuePart(string line, out string comment)
+        {
+            string str = line.Substring(line.IndexOf('=') + 1);
+            int nPos = str.IndexOfAny(m_aCommentChars);
+
+            comment = String.Empty;
+            if (nPos >= 0)
+            {
+                int nStart = nPos;
+                while ((nStart > 0) && Char.IsWhiteSpace(str[nStart - 1]))
+                {
+                    nStart--;
+                }
+                comment = str.Substring(nStart);
+                str = str.Substring(0, nPos);
+            }
+            return str.Trim();
+        }
     }
 }
